The background synchronization channel name "BackgroundSynchronization" is written out as a bare string in four separate sends across the sleep, resume and start-up paths, and the blocking setup channel is another bare literal. A typo in any one of them would compile and fail silently, because the job service would just never hear that message. I want the channel names defined once, and the sends to the background channel to go through one place. The start-up branching on setup and login state should also read flatter. The messages, their types, channels and order must stay exactly as they are.

Today the lifecycle code talks to the job service through `MessagingCenter.Instance.Send`, apart from the direct `_jobScheduler.RebindEventListeners()` calls in `OnStart` and `OnResume`. `OnSleep` sends a `SleepJobServiceMessage` and `OnResume` sends a `WakeJobSchedulingMessage`. `InitializeServices` sends a `StartJobServiceMessage` followed by a `JobMessage("ApplicationStartedSync")`. All four go to a channel spelled inline as "BackgroundSynchronization". The setup path in `InitializeServices` sends an `AppSetupSynchronizationMessage` to "BlockingSynchronization", also inline. None of these strings is checked by the compiler. If one of them drifted, for example with a trailing space or a different case, the subscriber would never match and nothing would report it. The comments already treat the channel as a single shared thing ("the same channel carries the wake-up message"), so the code should have it in one place too.

My plan is to add private constants for the two synchronization channels, plus one small private static generic method that sends a message on the background channel. The four background sends then become one-line calls to that method. The blocking send keeps its direct `MessagingCenter` call but uses the new constant for its channel name. It goes to a different channel, and wrapping a single call in its own helper would only add indirection.

The helper has to be generic, with `TMessage : class`, and must not take `object`. `MessagingCenter` matches subscribers on the sender type parameter of `Send<TSender>`. Today each call infers `TSender` as the concrete message type, so the subscriber for `StartJobServiceMessage` receives it. If the helper took `object`, every message would go out as `Send<object>`, and every existing subscription would silently stop firing. With a generic parameter, `SendBackgroundSynchronization(new StartJobServiceMessage())` still infers `StartJobServiceMessage`. The `class` constraint is the one `Send` already requires, so any message that compiles today also compiles through the helper.

The second awkward spot is the shape of `InitializeServices`. The `else { if (...) { ... } }` nesting adds a level of indentation without adding meaning. An `else if (appState.IsLogInFinished())` expresses the same three outcomes described in the comment above the method: setup unfinished, setup and login finished, and setup finished without login, where nothing is sent. The `if` and the `else if` conditions are the same calls in the same order, so behaviour is unchanged. The comment about start coming before the job request stays above the second send, because the order of the two helper calls is kept.

I am not replacing the "AppState" channel in `OnResume`. It carries state publication rather than synchronization, it appears once here, and it belongs to a different conversation with `ViewOrchestrator`. I am also leaving the log texts alone, including the misspelt "tje", because changing text is outside this refactor.

Here are two concrete cases. When the app goes to sleep, the present code calls `Send<SleepJobServiceMessage>(msg, "BackgroundSynchronization")`. The new code calls `SendBackgroundSynchronization(msg)`, which calls `Send<SleepJobServiceMessage>(msg, BackgroundSynchronizationChannel)`, and the constant holds the same "BackgroundSynchronization". The type, channel and payload are all identical. For a start-up where `IsInitFinished()` returns true and `IsLogInFinished()` returns true, today two sends happen in order: start, then `JobMessage("ApplicationStartedSync")`. After the refactor the `else if` branch runs and makes the same two calls in the same order. If `IsLogInFinished()` returns false, neither version sends anything.

There are no other edge cases. The helper is private and static, so callers of `App` cannot see it. The public constructor, `OnUnhandledException` and the overridden lifecycle methods keep their signatures, and constructing `new App()` works as before. No stored data or protocol changes, because the channel strings stay character for character the same.

A test should subscribe to each of the four background message types on "BackgroundSynchronization" and check that sleep, resume and a logged-in start deliver them. It should also check that the start message arrives before the `JobMessage`. A setup-incomplete start should deliver only the `AppSetupSynchronizationMessage` on "BlockingSynchronization". A finished setup without login should deliver nothing.

@@ -100,7 +100,7 @@
             Log.Verbose("Application: Initialize: Sending message to sleep the JobService");
             // Background work is paused through a MessagingCenter message on the
             // BackgroundSynchronization channel rather than by calling the scheduler directly.
-            MessagingCenter.Instance.Send(new SleepJobServiceMessage(), "BackgroundSynchronization");
+            SendBackgroundSynchronization(new SleepJobServiceMessage());
         }
 
         protected override void OnResume()
@@ -110,7 +110,7 @@
 
             Log.Verbose("Application: Initialize: Sending message to resume the JobService");
             // Mirrors OnSleep: the same channel carries the wake-up message.
-            MessagingCenter.Instance.Send(new WakeJobSchedulingMessage(), "BackgroundSynchronization"); 
+            SendBackgroundSynchronization(new WakeJobSchedulingMessage());
 
             Log.Verbose("Application: Refreshing AppState from Storage");
             var storageFactory = UnityConfig.Container.Resolve<IStorageFactory>();
@@ -122,6 +122,26 @@
                 // changes made while the app was away.
                 MessagingCenter.Instance.Send(new AppStateMessage { State = appState }, "AppState");
             });
+        }
+
+        /// <summary>
+        /// MessagingCenter channel that carries the job service and background job messages.
+        /// </summary>
+        private const string BackgroundSynchronizationChannel = "BackgroundSynchronization";
+
+        /// <summary>
+        /// MessagingCenter channel that carries the blocking setup synchronization request.
+        /// </summary>
+        private const string BlockingSynchronizationChannel = "BlockingSynchronization";
+
+        /// <summary>
+        /// Sends a message on the background synchronization channel. The message keeps its own
+        /// type as the sender type, so subscribers registered for that type still receive it.
+        /// </summary>
+        /// <param name="message">The message to send</param>
+        private static void SendBackgroundSynchronization<TMessage>(TMessage message) where TMessage : class
+        {
+            MessagingCenter.Instance.Send(message, BackgroundSynchronizationChannel);
         }
 
         /// <summary>
@@ -239,18 +259,15 @@
             if (appState.IsInitFinished() == false)
             {
                 Log.Verbose("Application: Initialize: Sending message to start AppSetupSynchronization in background");
-                MessagingCenter.Instance.Send(new AppSetupSynchronizationMessage(), "BlockingSynchronization");
-            }
-            else
-            {
-                if (appState.IsLogInFinished())
-                {
-                    Log.Verbose("Application: Initialize: Sending message to start tje JobService in background");
-                    MessagingCenter.Instance.Send(new StartJobServiceMessage(), "BackgroundSynchronization");
-                    // Sent after StartJobServiceMessage on the same channel, so the start request
-                    // comes before the job request.
-                    MessagingCenter.Instance.Send(new JobMessage("ApplicationStartedSync"), "BackgroundSynchronization");
-                }
+                MessagingCenter.Instance.Send(new AppSetupSynchronizationMessage(), BlockingSynchronizationChannel);
+            }
+            else if (appState.IsLogInFinished())
+            {
+                Log.Verbose("Application: Initialize: Sending message to start tje JobService in background");
+                SendBackgroundSynchronization(new StartJobServiceMessage());
+                // Sent after StartJobServiceMessage on the same channel, so the start request
+                // comes before the job request.
+                SendBackgroundSynchronization(new JobMessage("ApplicationStartedSync"));
             }
         }
     }
